The hero info bar plays the same particle effect whether war points, money, leadership or crystals go up or down. Spending money, or dropping to a lower leadership, is celebrated exactly like earning a reward, and a screen that embeds the bar has no say in this. Let the owner of the bar choose between an effect on any change, as today, an effect only when a value has grown, and no value effects at all. The labels must keep refreshing whatever is chosen, bars whose owner chooses nothing must behave as they do now, and accenting a buff icon must stay unaffected.

The four value effects all hang on the same kind of test. War points, money and crystals compare the current description with the previous one using an inequality and start their emitter when the two differ. Leadership does the same with two local values, and its comment says outright that a change up or down triggers the effect. Nothing in these tests knows the direction of the change.

That is the awkward part. A particle burst beside a currency reads as a reward, yet the bar fires it just as readily when the player pays for something. If money goes from 500 to 350, the present condition asks whether 350 differs from 500, finds that it does, and starts the money effect. If it goes from 500 to 650, exactly the same thing happens. The owner of the bar can neither tell it to keep quiet about losses nor silence it while showing a reward in its own way.

I want a setting on the widget with three choices: any change, growth only, and never. A plain boolean for growth only would cover the spending case, but a screen that presents the change itself would then still get bursts on gains and would need a second flag beside the first. Two flags allow combinations that mean nothing, whereas one enumeration keeps the choices exclusive and makes the owner's code readable where it sets the mode.

The any-change choice comes first in the enumeration, so it is the zero value and an automatically implemented property starts there without an initializer. That matters because existing bars must not change. The widget factory builds the bar with a parameterless constructor, and the adventure panel keeps it in a property and calls accentImpact on it. Neither has to learn about the setting, and both get the effects they get now.

The decision itself belongs in one small private method. Writing the mode check into each of the four conditions would repeat the same three-way choice four times, and a later adjustment could easily miss one of them. The method takes two answers, whether the value changed and whether it grew, and returns the one that the mode calls for, or false when effects are off. I pass the comparison results and not the values, because then the method needs no common numeric type. Leadership is held as uint here, while the types of war points and of the money amounts are probably also plain integers but do not have to be the same one.

Deriving the direction from a subtraction would be a mistake. Leadership is unsigned, so going from 120 to 100 would wrap round to a huge positive difference and look like a gain. Comparing with greater-than directly avoids that: 100 is not greater than 120, so under growth only the leadership emitter stays still, while the any-change mode still sees two different numbers and starts it.

Working the money example through the new conditions gives the following. From 500 to 350, changed is true and gained is false, so the any-change mode plays the effect and the other two do not. From 500 to 650 both are true, so any change and growth only play it and never does not. With 500 on both sides both answers are false and no mode plays anything, which matches what happens at present for an unchanged balance.

For money and crystals I read the two amounts into locals before comparing, as the leadership branch already does. Otherwise each condition would spell out the long GetMoney call four times. War points get the same shape so that the four branches read alike. The null checks on the emitter and on both descriptions stay in front of those reads, so an update without a previous description still plays nothing, whatever the mode, and no description is touched before it has been checked.

The setting governs effects only. In every branch the label receives its context and has its text invalidated before the effect is considered, and those lines stay where they are, so a silenced bar still shows fresh numbers. accentImpact is a different matter: its caller asks for one particular icon to be highlighted, which is an explicit request and not a reaction to a changed number. I leave it out of the setting and say so in the property's comment, since a reader could reasonably wonder.

The mode is consulted at each data update and not captured earlier, so an owner can silence the bar around its own presentation and restore it afterwards. What counts is the mode at the moment of the update, not at the moment the money moved. If the update is delivered later than the change, an owner that restores the mode too early would still see the effect, so the order is worth checking when a screen starts using this. Direction is also judged on the net result: a purchase of 100 and a reward of 150 that land in one update take 500 to 550 and count as growth. I think that is right, because 550 is the number the label then shows.

Two comments would otherwise become false. The leadership remark that any change triggers the effect is true only in the default mode, and the opening description of the widget says an effect plays for each value that changed. Both should refer to the mode.

Tests should pin the default first: with the mode untouched, a rise and a fall each start the matching emitter once. Then, under growth only, a fall must stay silent and a rise must play for each of the four values, with a falling leadership case included because of the unsigned type. An update where money falls while crystals rise should start the crystals emitter alone. Finally, with effects off, the labels must still receive their new context, and accentImpact must still start its own effect when the icon exists.

@@ -3,7 +3,8 @@
  * one bar whose child widgets are bound by name. While attached, it listens to the session's
  * heroDescUpdated event. On each data update it reads the current hero description and refreshes
  * the labels through one shared HeroContext. It compares the new description with the previous one
- * and plays a particle effect for each value that changed. The buff stack is rebuilt from scratch
+ * and plays a particle effect for each value that changed, only for those that went up, or for
+ * none, depending on valueEffectMode. The buff stack is rebuilt from scratch
  * on every update, and accentImpact moves a shared effect onto one buff icon.
  */
 using System;
@@ -63,6 +64,27 @@
         public ParticleEmitterWidget heroImpactsEffect { get; private set; }
 
         /// <summary>
+        /// Says which changes of war points, money, leadership and crystals play their effect.
+        /// </summary>
+        public enum ValueEffectMode
+        {
+            /// <summary>Any change plays the effect, up or down. This is the default.</summary>
+            AnyChange,
+
+            /// <summary>Only a value that went up plays the effect, so spending stays quiet.</summary>
+            GainOnly,
+
+            /// <summary>No change plays an effect, for owners that present changes themselves.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// The mode is read on every data update, so the owner may switch it at any time. The
+        /// labels are refreshed in every mode, and accentImpact plays its effect regardless of it.
+        /// </summary>
+        public ValueEffectMode valueEffectMode { get; set; }
+
+        /// <summary>
         /// The description from the previous OnUpdateData is kept only to detect changes for the
         /// effects.
         /// </summary>
@@ -136,10 +158,12 @@
 
                 if (leadershipEffect != null && _currHeroData != null && _prevHeroData != null)
                 {
-                    // Any change in buffed leadership, up or down, triggers the effect.
+                    // Buffed leadership is compared, so a buff that starts or ends counts as a
+                    // change too; valueEffectMode decides whether it triggers the effect.
                     uint currLeadership = _currHeroData.buffedLeadership(true);
                     uint prevLeadership = _prevHeroData.buffedLeadership(true);
-                    if (currLeadership != prevLeadership) leadershipEffect.StartEffectEx();
+                    if (_shouldPlayValueEffect(currLeadership != prevLeadership, currLeadership > prevLeadership))
+                        leadershipEffect.StartEffectEx();
                 }
             }
 
@@ -148,10 +172,12 @@
                 warpointsLabel.Context = context;
                 warpointsLabel.InvalidateText();
 
-                if (warpointsEffect != null && _currHeroData != null && _prevHeroData != null
-                    && _currHeroData.warPoints != _prevHeroData.warPoints)
-                {
-                    warpointsEffect.StartEffectEx();
+                if (warpointsEffect != null && _currHeroData != null && _prevHeroData != null)
+                {
+                    var currWarPoints = _currHeroData.warPoints;
+                    var prevWarPoints = _prevHeroData.warPoints;
+                    if (_shouldPlayValueEffect(currWarPoints != prevWarPoints, currWarPoints > prevWarPoints))
+                        warpointsEffect.StartEffectEx();
                 }
             }
 
@@ -160,10 +186,12 @@
                 moneyLabel.Context = context;
                 moneyLabel.InvalidateText();
 
-                if (moneyEffect != null && _currHeroData != null && _prevHeroData != null
-                    && _currHeroData.GetMoney(SharedTypes.MoneyType.Money) != _prevHeroData.GetMoney(SharedTypes.MoneyType.Money))
-                {
-                    moneyEffect.StartEffectEx();
+                if (moneyEffect != null && _currHeroData != null && _prevHeroData != null)
+                {
+                    var currMoney = _currHeroData.GetMoney(SharedTypes.MoneyType.Money);
+                    var prevMoney = _prevHeroData.GetMoney(SharedTypes.MoneyType.Money);
+                    if (_shouldPlayValueEffect(currMoney != prevMoney, currMoney > prevMoney))
+                        moneyEffect.StartEffectEx();
                 }
             }
 
@@ -172,10 +200,12 @@
                 crystalsLabel.Context = context;
                 crystalsLabel.InvalidateText();
 
-                if (crystalsEffect != null && _currHeroData != null && _prevHeroData != null
-                    && _currHeroData.GetMoney(SharedTypes.MoneyType.Crystal) != _prevHeroData.GetMoney(SharedTypes.MoneyType.Crystal))
-                {
-                    crystalsEffect.StartEffectEx();
+                if (crystalsEffect != null && _currHeroData != null && _prevHeroData != null)
+                {
+                    var currCrystals = _currHeroData.GetMoney(SharedTypes.MoneyType.Crystal);
+                    var prevCrystals = _prevHeroData.GetMoney(SharedTypes.MoneyType.Crystal);
+                    if (_shouldPlayValueEffect(currCrystals != prevCrystals, currCrystals > prevCrystals))
+                        crystalsEffect.StartEffectEx();
                 }
             }
 
@@ -215,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the comparison that matters in the current mode. The results are passed instead
+        /// of the values, so each value is compared in its own type.
+        /// </summary>
+        bool _shouldPlayValueEffect(bool changed, bool gained)
+        {
+            switch (valueEffectMode)
+            {
+                case ValueEffectMode.GainOnly:
+                    return gained;
+                case ValueEffectMode.Never:
+                    return false;
+                default:
+                    return changed;
+            }
+        }
+
         public void accentImpact(uint impactId)
         {
             // Nothing happens if the stack, the effect or an icon for this impact id is missing.
